The all-reports page check can call the page ready too early. It needs only a momentary lull in jQuery requests, so a page whose widgets start loading just afterwards passes with a Duration that is too short. It also aborts with a script error if jQuery has not loaded at the first look. The page should count as ready only once it has stayed idle for a short unbroken stretch. A missing jQuery should mean "not ready yet" and end as an ordinary failure if it never arrives. Duration must not include the time spent confirming the idle stretch.

DashBoardReady exists to answer two questions about the all-reports page: did it become ready, and how long did that take. Both answers rest on one expression, jQuery.active == 0, evaluated in two consecutive waits. I think both answers can be wrong, and for reasons that sit in those waits themselves.

The first weakness is that the second wait confirms nothing. Its comment says it checks that jQuery is still idle, but Until evaluates its condition immediately and returns on the first true. The second wait starts straight after the first one succeeds, so in practice it asks the same question again a few milliseconds later. The 30 seconds it is given are only an upper limit on waiting for idleness, not a period over which idleness has to hold.

That matters because a dashboard page tends to have a gap. jQuery loads, nothing is in flight for a moment, and then the widgets set themselves up and send their requests. If a poll lands in that gap, both waits pass, PageReady becomes true, and the result row records a success with a Duration that stops before the reports have been fetched.

The second weakness is what happens when jQuery is not there yet. The script names jQuery directly, so on a page that has not defined it the browser raises a reference error and ExecuteScript throws. The lambda does have a try with a catch for NoSuchElementException, but the script runs before that try is entered, and the guarded statement only returns a local variable. The catch can never fire, and it names the wrong exception anyway.

WebDriverWait does not swallow a script error by default; it only ignores the not-found family. So the exception leaves Until on the very first poll, and it is not a WebDriverTimeoutException, so the timeout handling does not take it either. A page that would have defined jQuery half a second later ends the test with an error, although 30 seconds were set aside for exactly that kind of delay.

I want a single probe that both waits share, because the two copies of the script have to agree on what idle means. IsJQueryIdle asks whether window.jQuery is defined before it reads active, and so returns a plain false when the library is missing. The expression always yields a boolean, so the cast stays safe. The pointless inner try goes away with the duplicated lambdas.

An alternative for the missing library is to add the script exception to the ignored types of the wait. I prefer the typeof test because it is narrower: it covers the one condition that is expected during loading and still lets a real script failure surface. Ignoring the exception type would turn every such failure into a silent 30-second timeout.

For the confirmation, the simplest idea is a fixed sleep followed by one more check. That still looks at only two instants and misses a burst of requests that starts and ends between them. Instead the second wait tracks when the current idle stretch began in idleSince. A busy poll clears it, the next idle poll sets it again, and the wait succeeds once the stretch has lasted QuietPeriod, which I set to two seconds. I keep both 30-second limits, so a slow page has the same room to become idle, and the quiet stretch has to fit into the second limit.

This is still sampling. A request that starts and finishes between two polls goes unnoticed, so I poll every 200 milliseconds during the second wait rather than at the library's slower default. Hooking jQuery's own send events would close that gap completely, but it would mean changing the page under measurement, which I do not want from a timing check.

The quiet stretch brings a side effect I have to handle. Duration is taken as the time from pagestart to the finally block, so two seconds of deliberate waiting would be added to every successful run and make the figures incomparable with earlier ones. For a ready page I therefore stop the clock at idleSince, the moment the final stretch began. The first wait sets idleSince as soon as it succeeds, so a page that goes idle once and stays idle gets essentially the Duration it gets now.

A failed run needs the other rule. When the second wait times out, idleSince may hold the start of a stretch that was too short, or null if the last poll was busy. Neither is a finishing time, so the choice depends on PageReady: only a true value uses idleSince, and everything else is timed to the present as before. PageReady is only set after the second wait has returned, and that wait returns only with idleSince set, so reading its Value is safe.

Take a page that is idle 3.0 seconds after pagestart, sends widget requests at 3.4 and finishes them at 9.1. Under the present lines both waits pass at about 3.0, and the row says ready with a Duration near 3.00. Under the new lines the second wait sees the requests, clears idleSince, picks up the new stretch at about 9.2 and succeeds at about 11.2. The row then says ready with a Duration of about 9.2, which is the number a reader of the log would expect.

Now take a page where jQuery is undefined on the first poll and appears a second later. At present the first poll throws and the test ends in an error. With the new probe that poll returns false and waiting continues normally. If jQuery never appears, the first wait runs its 30 seconds and times out, PageReady stays false, and the run is logged and fails as any other timeout does, only later than the immediate error.

Two consequences are worth knowing. A successful run takes at least two seconds longer on the clock, and the performance metrics are read after the quiet stretch, so their totals can include late widget traffic that was previously missed. A test of this logic should pin down three cases: a lull followed by requests must not count as ready, a late jQuery must be waited for, and the Duration of a ready page must leave out the confirming stretch.

@@ -2,9 +2,10 @@
  * Holds an NUnit check that logs into the V9 dashboard with a second account and measures how fast
  * the all-reports page becomes ready. The single test is marked Ignore, so NUnit skips it. If it
  * runs, start_Browser opens the browser through driverUtil, CorrectLoginCredential logs in and
- * calls DashBoardReady, and close_Browser shuts the browser afterwards. DashBoardReady waits twice
- * for jQuery to go idle, writes one result log in its finally block and passes or fails on
- * PageReady.
+ * calls DashBoardReady, and close_Browser shuts the browser afterwards. DashBoardReady waits for
+ * jQuery to load and go idle, then waits until it has stayed idle for QuietPeriod. It writes one
+ * result log in its finally block and passes or fails on PageReady. The logged Duration of a ready
+ * page ends where that last idle stretch began.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         /// Holds the driver from the most recent navigation; null before the test logs in.
         /// </summary>
         private IWebDriver _webDriver;
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the page counts as ready. It has to
+        /// outlast the gap between jQuery loading and the widgets sending their first requests.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time between two looks at jQuery during the quiet period. A request that starts and ends
+        /// between two looks is missed, so this is kept short.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(200);
+
         [SetUp]
         public void start_Browser()
         {
@@ -78,7 +90,8 @@
         public void DashBoardReady()
         {
             // Duration is measured from here, before GoToUrl, so it covers navigation as well as
-            // both waits.
+            // the waiting. For a ready page it ends where the final idle stretch begins, so the
+            // time spent confirming that stretch is left out.
             DateTime pagestart = DateTime.Now;
             string selectedServerURL = "https://v9.dashboard.example";
             string url = selectedServerURL + "/v9/dashboard/v9Report";
@@ -90,24 +103,20 @@
 
             bool PageReady = false;
 
+            // Start of the current unbroken idle stretch; null while jQuery is busy or not loaded.
+            // It is the moment the page became ready only once PageReady is true.
+            DateTime? idleSince = null;
+
             try
             {
 
-                // Polls for up to 30 seconds until jQuery.active is 0. The page must define jQuery
-                // for the result to cast to bool.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                    try
-                    {
-                        return javaScriptResult;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Polls for up to 30 seconds until jQuery is loaded and jQuery.active is 0. A page
+                // that has not loaded jQuery yet counts as busy and is polled again.
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
+                    .Until(driver => IsJQueryIdle(driver));
+
+                // The first idle moment already counts towards the quiet period.
+                idleSince = DateTime.Now;
 
 
  
@@ -115,21 +124,28 @@
                 {
                     try
                     {
-                        // Confirms within another 30 seconds that jQuery is still idle before the
-                        // page counts as ready.
+                        // Within another 30 seconds jQuery must stay idle for the whole quiet
+                        // period before the page counts as ready. A busy poll ends the stretch and
+                        // the next idle poll starts a new one.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait.PollingInterval = QuietPollingInterval;
                         wait.Until(driver =>
                         {
-                            string javascript = "return jQuery.active == 0";
-                            var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
+                            bool isIdle = IsJQueryIdle(driver);
+                            DateTime polledAt = DateTime.Now;
+
+                            if (!isIdle)
                             {
-                                return javaScriptResult;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+
+                            if (idleSince == null)
+                            {
+                                idleSince = polledAt;
+                            }
+
+                            return polledAt - idleSince.Value >= QuietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -156,8 +172,11 @@
             {
 
 
-                // Example: a 41.567-second run since pagestart is logged as Duration 41.57.
-                TimeSpan elapsed = DateTime.Now - pagestart;
+                // A ready page is timed to the start of its final idle stretch, any other run to
+                // this moment. Example: a page idle for good 41.567 seconds after pagestart is
+                // logged as Duration 41.57.
+                DateTime finishedAt = PageReady ? idleSince.Value : DateTime.Now;
+                TimeSpan elapsed = finishedAt - pagestart;
                 string duration = string.Format("{0:0.00}", elapsed.TotalSeconds);
 
                 // Metrics are taken whether or not the waits succeeded.
@@ -192,6 +211,16 @@
         }
 
         /// <summary>
+        /// Tells whether jQuery is loaded and has no request running at this moment. A page without
+        /// jQuery gives false, so a wait polls it again instead of ending on a script error.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            string javascript = "return typeof window.jQuery !== 'undefined' && window.jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+        }
+
+        /// <summary>
         /// Runs after each executed test to close the browser.
         /// </summary>
         [TearDown]
